For a device with no password strategy, only setting a password is tested to fail; removing one is untested. Cover that refusal too, and pin that a failed change leaves a protected device reported as protected, so the status view cannot silently mislead.

The test for a device without a strategy checks that CheckPassword answers false and that SetPassword comes back with ProtectionState.Error and HasError true. It never asks for a removal. RemovePassword is the other change a user can request, and if the manager dereferenced a missing strategy there, or returned a result without an error, these assertions would still pass.

The first need is simple: for "password-2", call RemovePassword with "any" and expect the same two facts as for SetPassword. Under the present lines that call is never made; under the new ones it has to give Error with HasError true. I keep it beside the SetPassword assertions, because it is the same situation and the same expectation, and a separate test would only repeat the setup.

The second need is about what a failed change does to the remembered protection state. A device that starts unprotected is a weak probe for a removal, since a manager that wrongly cleared the state would look no different. So I use a fresh device, "password-4", notify it as Protected, and then try both changes without a strategy. Each must report an error and IsProtected must still be true afterwards. I read the state after each call and not only at the end, because a wrong clearing by RemovePassword could otherwise be hidden by a wrong setting in SetPassword. The removal goes first, as it is the call more likely to disturb a protected state.

I expect the manager already behaves this way, since the state probably changes only through NotifyProtectionStateChanged, but that still has to be confirmed by running the tests. The separate device name matters because the manager is shared, as the comment on unsubscribing says, so a Protected state left behind should not reach the other tests. The new test subscribes to nothing and therefore needs no cleanup of handlers.

@@ -56,6 +56,10 @@
             var result = passwordManager.SetPassword(device, "any");
             Assert.Equal(ProtectionState.Error, result.Result);
             Assert.True(result.HasError);
+            // Removing a password is a change as well, so it fails the same way as setting one.
+            var removal = passwordManager.RemovePassword(device, "any");
+            Assert.Equal(ProtectionState.Error, removal.Result);
+            Assert.True(removal.HasError);
             Assert.Throws<ArgumentNullException>(() => passwordManager.SetMasterPin(null));
         }
 
@@ -93,5 +97,20 @@
                 passwordManager.ProtectionStateChanged -= handler;
             }
         }
+
+        [Fact]
+        public void FailedChangesWithoutStrategy_LeaveTheNotifiedStateAlone()
+        {
+            var device = ModulesSystem.Device("password-4");
+            var passwordManager = ModulesSystem.Get<IPasswordManager>();
+            passwordManager.NotifyProtectionStateChanged(device, ProtectionState.Protected);
+
+            // The state is read after each change, so that one change cannot hide what the
+            // other did to it.
+            Assert.True(passwordManager.RemovePassword(device, "any").HasError);
+            Assert.True(passwordManager.IsProtected(device));
+            Assert.True(passwordManager.SetPassword(device, "any").HasError);
+            Assert.True(passwordManager.IsProtected(device));
+        }
     }
 }
